The example always dumps every row of all seven tables after the run. To check one part of the result, such as the register rows after the coalesce, you have to scroll past everything else. Let the program take table names as arguments and print only those tables. A mistyped name should be reported with the list of known tables, not silently ignored, and running with no arguments should behave as it does now.

Today `Main` takes no parameters. At the end it loops over a fixed inline array of seven table names, Account through InventoryTransaction, and runs `SELECT * FROM` on each through the one open connection. The only way to narrow the output is to edit that array and rebuild. That is awkward for a program whose whole point is to show what the visitors wrote.

I want `Main(string[] args)` to turn the arguments into the list of tables to print. I will lift the seven names out of the loop into a local `allTables` at the top of `Main`, so the known set and the default are one list. Each argument is matched against that list case-insensitively with `StringComparison.OrdinalIgnoreCase`, and the canonical spelling is kept. So `journaltransaction` becomes `JournalTransaction`, and the name concatenated into the SQL is always one of the seven literals, never raw user text. Tables print in the order given, and a repeated name is printed only once. With no arguments the list falls back to all seven in their current order, so the plain run prints exactly what it prints now.

An unknown name should fail fast. I check the arguments before the connection is opened and before the schema or any visitor runs. On a bad name I write `Unknown table: <name>. Known tables: ...` to `Console.Error`, set `Environment.ExitCode` to 1 and return. The alternatives are worse. Skipping the bad name hides a typo. Letting SQLite throw on a missing table would only surface after all the visitors have run, and the message would not list the valid names. Validating up front costs nothing, because the list is static.

The header comment at the top of the file says the program prints every row of seven tables. With a filter that is no longer always true, so I will reword it to say the output covers only the named tables when arguments are given. The "Saved accounts" line is not a table dump and stays unconditional. The loop body, the reader and the column=value formatting all stay as they are; only the source of table names changes. A test should cover three cases. Running with no arguments must give the same output as before. Mixed-case names must print in the order given, with canonical headers. An unknown name must produce no stdout at all and a non-zero exit code.

Two examples. With the arguments `accountregister AccountBalanceForeign`, the current code ignores them and prints all seven blocks. The new code prints "Saved accounts: ...", then the AccountRegister block, then the AccountBalanceForeign block, and nothing else. With the argument `Ledger`, the current code again prints everything. The new code prints `Unknown table: Ledger. Known tables: Account, AccountBalance, AccountRegister, AccountBalanceForeign, BusinessEvent, JournalTransaction, InventoryTransaction` to stderr and exits with code 1, without opening the database.

@@ -4,7 +4,8 @@
  * visitors first, each replacing the tree with the one it returns, then a set of visitors whose
  * results are not kept, then the coalesce, and then the link visitors. The LLBLGen mapping visitor
  * runs after every other visitor. The program then prints the saved accounts and every row of
- * seven tables, all through the one connection opened here.
+ * seven tables, or of only those tables named as arguments, all through the one connection opened
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,32 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With no arguments every table below is printed. Table names given as arguments limit
+            // the printout to those tables, matched without regard to case and printed in the order
+            // given; an unknown name stops the program before the database is built.
+            var allTables = new[] { "Account", "AccountBalance", "AccountRegister", "AccountBalanceForeign", "BusinessEvent", "JournalTransaction", "InventoryTransaction" };
+            var tables = new List<string>();
+            foreach (var name in args)
+            {
+                var match = allTables.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine("Unknown table: " + name + ". Known tables: " + string.Join(", ", allTables));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!tables.Contains(match))
+                {
+                    tables.Add(match);
+                }
+            }
+            if (tables.Count == 0)
+            {
+                tables.AddRange(allTables);
+            }
+
             // An in-memory SQLite database exists only while this connection stays open, so the
             // schema, the visitors and the final reads all have to happen inside this using block.
             using (var connection = new SqliteConnection("Data Source=:memory:"))
@@ -135,7 +160,7 @@
                 // The record ids printed here are read from the account entities in the tree after
                 // the mapping visitor has run.
                 Console.WriteLine("Saved accounts: " + string.Join(", ", tree.GetBusinessEntities<AccountEntity>("AccountEntity").Select(g => g.RecordId + " " + g.Name)));
-                foreach (var table in new[] { "Account", "AccountBalance", "AccountRegister", "AccountBalanceForeign", "BusinessEvent", "JournalTransaction", "InventoryTransaction" })
+                foreach (var table in tables)
                 {
                     using (var command = connection.CreateCommand())
                     {
